When a capture-document record without a start or end date is loaded into the delegation's date control, the affected picker silently keeps its earlier text, so another record's date can pass for this one's. A record whose end date falls before its start date is also shown without remark. The user should see, beside the picker concerned, a Spanish message saying what is wrong with the record's dates. Messages must go away when a sound record, no record or a clear follows. The texts in the pickers must stay exactly as they are today, and nothing should throw or interrupt loading.

The summary on ActualizarDatos states the present rule plainly: a null record, or a missing start or end date, leaves the matching picker's current text in place. For the end date the code shows it, because the copy into ex_usc_FechaHasta happens only under fechaFinal.HasValue and there is no other branch. So a gap in the record has no visible effect. Whatever the picker held before is still there, and it now sits beside a newly stored record that never supplied it.

Take a control that has just shown a record ending on 31/01/2024, followed by a record that starts on 01/02/2024 and has no end date. Under the present lines ex_usc_FechaHasta still reads 31/01/2024, and nothing tells the user that the second record has no end at all. With the new lines the text is still 31/01/2024, but the picker carries the message "El registro no tiene fecha final. Si se muestra una fecha, no procede de este registro." The second sentence is conditional because the picker may just as well be empty, and the wording has to be true in both cases.

The second gap is a reversed pair. A record from 15/03/2024 to 01/03/2024 has both dates, so both are copied and the control presents the range as though it were fine. I want the end picker to say "La fecha final (01/03/2024) es anterior a la fecha de inicio (15/03/2024)." Putting both values in the text lets the user see which one is probably mistyped. The comparison uses only the day part, since the pickers receive dd/MM/yyyy. Two times on the same day in the wrong order would otherwise give a message that names the same date twice, which helps nobody.

For the means, I considered throwing from ActualizarDatos, but the controller calls it as a plain statement while filling its lines, so an exception there would probably stop the whole screen for one incomplete record. A message box is hardly better, as there may well be several of these controls and each would interrupt the user in turn. Emptying the picker when a date is missing would remove the stale text, but it contradicts the documented rule, and other code may depend on that rule. The Windows Forms ErrorProvider fits better: it attaches a message to one control, leaves its value alone, and comes from System.Windows.Forms, which the file already imports.

I prefer to work out both messages in one method, ActualizarAvisosFechas, from the record currently held, and to set both every time. Each message starts out empty, and SetError with an empty string removes the icon. A correct record therefore wipes out what the previous one left behind, with no separate clearing path to forget. ActualizarDatos calls it after the pickers have been filled, outside the block that tests for a record, so it also runs when null arrives. BorrarDatos calls it after dropping the record and emptying both pickers.

A null record deserves a deliberate choice. It is not a record with missing dates; it is the absence of one, and a caller may pass it quite normally. I show no message in that case and only remove the old ones, while the pickers keep their text as the summary says. When only the start is missing, the start picker gets its message and the end picker gets none, because there is nothing to compare against. When both are missing, each picker gets its own.

The provider has to exist whichever constructor is used, so both call PrepararAvisosFechas right after InitializeComponent. It is a component rather than a child control, so it is not disposed along with the pickers; I tie its disposal to the control's own Disposed event. I also turn blinking off, since the message describes a state of the data and several flashing icons on one screen would be a nuisance.

There are two limits. The messages describe the stored record, not what the user types later, so an icon stays until the next ActualizarDatos or BorrarDatos; the wording remains true meanwhile, because a typed date does not come from the record either. The icon is also drawn by default to the right of the picker, and whether the layout leaves enough room there still has to be checked on screen.

Tests should pin down the message for a missing start, a missing end, both missing and a reversed pair, and the absence of any message for equal days, including equal days with reversed times. They should also load a faulty record and follow it with a sound one, with null and with BorrarDatos, expecting both messages to be empty each time. Finally, the picker text after a missing date should be asserted as unchanged, since that is the behaviour callers get today.

@@ -23,14 +23,19 @@
         COM_RemesasCabecera_TipoCapturaDocumento g_mdl_COM_RemesasCabecera_TipoCapturaDocumento = null;
         public List<String> lst_Nombre_Objetos_Pantalla = new List<string>();
 
+        // Shows next to each date picker what is wrong with the dates of the held record.
+        ErrorProvider g_err_AvisosFechas = null;
+
         public CTU_P_RemesaCabecera_TipoCaptura_Documentos()
         {
             InitializeComponent();
+            PrepararAvisosFechas();
         }
 
         public CTU_P_RemesaCabecera_TipoCaptura_Documentos(P_Base _frm_Pantalla_DeDondeHereda, int _int_NumerObjeto, GEN_Delegaciones _mdl_GEN_Delegaciones)
         {
             InitializeComponent();
+            PrepararAvisosFechas();
             Repintar.Empezar(this);
             g_int_NumeroObjeto = _int_NumerObjeto;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// A null record, or a missing start or end date, leaves the matching picker's current text
-        /// in place.
+        /// in place. A missing date, or an end date before the start date, is reported by a message
+        /// next to the picker; a null record only removes earlier messages.
         /// </summary>
         public void ActualizarDatos(COM_RemesasCabecera_TipoCapturaDocumento _mdl_COM_RemesasCabecera_TipoCapturaDocumento)
         {
@@ -62,6 +68,8 @@
                     ex_usc_FechaHasta.Selsaro_FechaSeleccion_Fecha = g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaFinal.Value.ToString("dd/MM/yyyy");
                 }
             }
+
+            ActualizarAvisosFechas();
         }
 
         /// <summary>
@@ -74,6 +82,47 @@
 
             ex_usc_FechaDesde.Selsaro_FechaSeleccion_Fecha = "";
             ex_usc_FechaHasta.Selsaro_FechaSeleccion_Fecha = "";
+
+            ActualizarAvisosFechas();
+        }
+
+        private void PrepararAvisosFechas()
+        {
+            g_err_AvisosFechas = new ErrorProvider(this);
+            g_err_AvisosFechas.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { g_err_AvisosFechas.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets the message of both pickers from the held record. An empty message removes the icon.
+        /// </summary>
+        private void ActualizarAvisosFechas()
+        {
+            string str_AvisoDesde = "";
+            string str_AvisoHasta = "";
+
+            if (g_mdl_COM_RemesasCabecera_TipoCapturaDocumento != null)
+            {
+                if (!g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaInicio.HasValue)
+                {
+                    str_AvisoDesde = "El registro no tiene fecha de inicio. Si se muestra una fecha, no procede de este registro.";
+                }
+
+                if (!g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaFinal.HasValue)
+                {
+                    str_AvisoHasta = "El registro no tiene fecha final. Si se muestra una fecha, no procede de este registro.";
+                }
+                // Only the day counts, because the pickers do not show the time.
+                else if (g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaInicio.HasValue
+                    && g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaFinal.Value.Date < g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaInicio.Value.Date)
+                {
+                    str_AvisoHasta = "La fecha final (" + g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaFinal.Value.ToString("dd/MM/yyyy")
+                        + ") es anterior a la fecha de inicio (" + g_mdl_COM_RemesasCabecera_TipoCapturaDocumento.fechaInicio.Value.ToString("dd/MM/yyyy") + ").";
+                }
+            }
+
+            g_err_AvisosFechas.SetError(ex_usc_FechaDesde, str_AvisoDesde);
+            g_err_AvisosFechas.SetError(ex_usc_FechaHasta, str_AvisoHasta);
         }
 
 
